When the method-name lookup fails partway, callers of getAllMethNamesByKind get SC_NG with an empty name array but a method count that can still be nonzero. On the kind lookup's failure path, the count is whatever the registry read left behind. Several reasons for dropping a method also leave no trace in the log: a missing or null required value, a product mask that no installed product accepts, or the BaseSetting bit being set. When SecretReport cannot be parsed, the log does not show the bad value.

Every failure should return a count of 0. Each rejection should be logged with its concrete reason, so a missing method can be diagnosed from the log alone.

Both management tasks return a status, an error message and a pair of out values: a name array and its count. The count is meant to describe the array. The success paths keep the two in step, because they overwrite the count from the final array length. The failure paths do not.

In getAllMethNamesByKind, the early return after getSubKeyNames leaves methNameCount holding the raw subkey count. The comment right above that check even says so. The return after a failed Int32.TryParse of SecretReport does the same, because by that point methNameCount still holds the value getSubKeyNames wrote. The array, though, is still the empty one set at the top.

In getAllMethKindNames, the else branch sets the error and SC_NG but leaves methKindCount as getSubKeyNames left it. A caller that trusts the count over the array would index past the end.

The second gap is diagnostic. The same error text covers two different situations: the subkey read failing outright, and the read succeeding with no subkeys. Only the method path logs anything here, and even that is a parameter dump that does not say which of the two happened. The kind path logs nothing at all on failure.

Inside the per-method loop, the getAllValues failure is logged, but it names only the method and not the key it tried to read. A method missing one of the ALL_PROPERTIES values is skipped without any log line. A method rejected by CheckMethodInAGorMG, or by the SECRET_BASESETTING bit, falls through the final if with no trace. From the log it is impossible to tell why a method that exists in the registry never shows up.

I want to fix both gaps without changing what succeeds or what error text is returned. The error messages are AMCommVar constants that callers compare against. The call with kind "Send" in particular is expected to come back as "Invalid parameter.", so I leave every errorMessage assignment and every status exactly as it is. That path is not touched at all.

I considered appending detail to errorMessage instead of logging it. That would change texts callers depend on, so the detail goes to the log. The existing Logger.log calls already use REPORT_LEVEL_STANDARD for per-method outcomes and REPORT_LEVEL_DETAIL for parameter dumps, and I follow that split.

Concretely, on every SC_NG return after the registry has been read, I set the count to 0 just before returning. On the subkey-read path, the existing detail log still prints the raw count first, since that number is useful for diagnosis. After it, a standard-level line says either that the subkeys of the key could not be read or that none were found under it, depending on ret. getAllMethKindNames gets the same two-way message with regPath, plus the reset of methKindCount. The comment about the raw count becomes false, so I rewrite it, and I extend the method's summary to state that the count is 0 on every SC_NG return.

In the loop, the getAllValues message gains the key name. The property check logs which property failed, whether it was missing or present but null, and under which key. The SecretReport parse failure logs the raw value and key alongside the existing detail line. For the final filter, an else-if chain separates the two rejection reasons. When CheckMethodInAGorMG is false, the log gives the method's mask and instPP. Otherwise it says the BaseSetting bit is set. Both masks print as eight hex digits. nSecret.ToString("X8") shows a negative Int32 in two's complement, so a DWORD with the top bit set prints as 80000000, which lines up with SECRET_CLIENT.

Take a kind with three method subkeys where the second has SecretReport "abc". Today the call returns SC_NG, ERR_INNER, an empty array and methNameCount 3. With the change it returns the same status, message and array, but methNameCount is 0, and the log names the value "abc" and the key.

Take another method whose SecretReport is 5 while only the agent marker exists, so instPP is 1. 5 & 1 is nonzero, so the agent test fails, and no other bit is set in instPP, so CheckMethodInAGorMG returns false. Today the method silently disappears. Afterwards the result is identical, but the log says it was skipped with SecretReport 0x00000005 against installed 0x00000001. A method with SecretReport 6 under the same instPP passes the product check, since bit 0 is clear, but 6 & 4 is 4. That one is logged as skipped for the BaseSetting bit.

The property condition itself stays as written, so a present-but-null value still counts as missing. The ternary in the log only decides which word to print. The break structure is untouched, so each subkey is still processed at most once and a skipped method does not stop the outer loop.

A test should pin down that methNameCount is 0 whenever the status is SC_NG: for an unknown kind, for a kind with no method subkeys, and for a malformed SecretReport. It should also check that getAllMethKindNames reports 0 on failure, and that the call with kind "Send" still yields "Invalid parameter.".

@@ -115,6 +115,17 @@
             }
             else
             {
+                // Tell the two failures apart in the log, and never hand back a count that does
+                // not match the empty array.
+                if (false == ret)
+                {
+                    Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_BaseSetting).ToString() + "#getAllMethKindNames:\tfailed to read the subkeys of [" + regPath + "].");
+                }
+                else
+                {
+                    Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_BaseSetting).ToString() + "#getAllMethKindNames:\tno method kind subkeys found under [" + regPath + "].");
+                }
+                methKindCount = 0;
                 errorMessage = AMCommVar.ERR_METHOD_KINDS_GET;
                 result = Result.SC_NG;
             }
@@ -126,7 +137,8 @@
         /// <summary>
         /// Validates the kind, then filters its method subkeys by name, by required properties and
         /// by SecretReport. If any SecretReport fails to parse, it returns SC_NG and an empty
-        /// array, even if earlier names had already passed.
+        /// array, even if earlier names had already passed. On every SC_NG return methNameCount
+        /// is 0, and each method that is skipped is logged with the reason.
         /// </summary>
         [ManagementTask]
         public static UInt32 getAllMethNamesByKind(
@@ -183,11 +195,21 @@
             regSubKey = AMCommVar.AMRegKeyRoot + @"\BaseSetting\" + methKindName;
             ret = AMCommFun.getSubKeyNames(regSubKey, out methodNames, out methNameCount);
            
-            // On this path methNameCount keeps the raw count from getSubKeyNames, not 0.
+            // The raw count from getSubKeyNames is logged, then cleared so that the caller never
+            // sees a nonzero count next to the empty array.
             if (false == ret || methNameCount <= 0)
             {
                 errorMessage = AMCommVar.ERR_METHOD_NAMES_GET;
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, typeof(TALBEZO_BaseSetting).ToString() + "#getAllMethNamesByKind:\tParameter List:\tamRegSubKey:" + regSubKey + "\tmethNameCount:" + methNameCount);
+                if (false == ret)
+                {
+                    Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_BaseSetting).ToString() + "#getAllMethNamesByKind:\tfailed to read the subkeys of [" + regSubKey + "].");
+                }
+                else
+                {
+                    Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_BaseSetting).ToString() + "#getAllMethNamesByKind:\tno method subkeys found under [" + regSubKey + "].");
+                }
+                methNameCount = 0;
                 return Result.SC_NG;
             }
             /* method */
@@ -206,7 +228,7 @@
                         ret = AMCommFun.getAllValues(keyName, out ht);
                         if (false == ret)
                         {
-                            Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_BaseSetting).ToString() + "#getAllMethNamesByKind:\tthe method of [" + methodName + "] get properties failed.");
+                            Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_BaseSetting).ToString() + "#getAllMethNamesByKind:\tthe method of [" + methodName + "] get properties failed from [" + keyName + "].");
                             // This break only leaves the inner METHOD_NAMES loop, so a method
                             // whose values can't be read is skipped and the outer loop goes on.
                             break;
@@ -218,6 +240,7 @@
                             // key.
                             if (!ht.ContainsKey(upperStr(property)) || (ht.ContainsKey(upperStr(property)) && null == ht[upperStr(property)]))
                             {
+                                Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_BaseSetting).ToString() + "#getAllMethNamesByKind:\tthe method of [" + methodName + "] is skipped: property [" + property + "] is " + (ht.ContainsKey(upperStr(property)) ? "null" : "missing") + " under [" + keyName + "].");
                                 create = false;
                                 break;
                             }
@@ -235,6 +258,8 @@
                         {
                             errorMessage = AMCommVar.ERR_INNER;
                             Logger.log(Logger.LogLevel.REPORT_LEVEL_DETAIL, typeof(TALBEZO_BaseSetting).ToString() + "#getAllMethNamesByKind:\tParameter List:\tMethName = " + methodName);
+                            Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_BaseSetting).ToString() + "#getAllMethNamesByKind:\tthe SecretReport value [" + oRet.ToString() + "] under [" + keyName + "] is not a valid Int32.");
+                            methNameCount = 0;
                             return Result.SC_NG;
                         }
 
@@ -246,6 +271,14 @@
                         {
                             Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_BaseSetting).ToString() + "#getAllMethNamesByKind:\tvalid method name is:" + methodName);
                             tmpMethodNames.Add(methodName);
+                        }
+                        else if (false == exist)
+                        {
+                            Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_BaseSetting).ToString() + "#getAllMethNamesByKind:\tthe method of [" + methodName + "] is skipped: no installed product accepts SecretReport 0x" + nSecret.ToString("X8") + " (installed 0x" + instPP.ToString("X8") + ").");
+                        }
+                        else
+                        {
+                            Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_BaseSetting).ToString() + "#getAllMethNamesByKind:\tthe method of [" + methodName + "] is skipped: SecretReport 0x" + nSecret.ToString("X8") + " has the BaseSetting bit set.");
                         }
 
                         // After a name matches, the inner loop ends whether or not the method was
